Item cells always print the full number, both for the "x" quantity and for the experience total shown as an EXP item's name. Large rewards therefore produce long text that a small cell may have no room for. Let individual cells opt in to shortened numbers: from ten thousand upward in whole thousands with a K, and from ten million upward in whole millions with an M, always rounded down so a reward is never overstated. Smaller numbers stay written in full. Cells that do not opt in must look exactly as they do today.

The view writes numbers in two places. For an EXP item, the name label gets quantity times intValue, passed through Localization.GetNumberText. For any other item with a quantity above one, the quantity label gets an "x" followed by GetNumberText of the quantity. Neither place considers how long the result is, so the text grows with the amount, and a cell has no say in it beyond leaving the label unassigned.

The need differs from screen to screen. The same component serves mail rows, quest rewards, the special shop and the chest popup, which hands over a resource amount directly. A roomy popup can afford every digit, and a shop may well want the exact figure, while a narrow row probably cannot fit it. That makes it a property of the cell, so I add a public bool, shortenLargeNumbers, next to the widget references. It can be ticked on a prefab, and it starts as false, which is also what Unity gives existing prefabs that have no stored value for it. Nothing changes until someone opts in.

I considered an extra parameter on Init instead. Every caller would then have to know how wide its cell is, which is layout knowledge that belongs with the prefab. Letting the label shrink its text is another route, but that makes the digits smaller rather than the number easier to read. Changing GetNumberText itself would reach every other number in the game, which is far too broad.

For the format I use whole units and no decimals. A decimal place would need a separator, and I only know that GetNumberText localizes an integer; joining a hard-coded point to its result could clash with the player's language. Whole units have their own weakness: 1,950 would become 1K and lose almost half its value. So I only switch to a unit once at least ten of it are present. Thousands begin at 10,000 and millions at 10,000,000, and the part dropped is always less than a tenth of the amount.

Some values make this concrete. A quantity of 12,500 currently gives "x" plus the full localized number, x12,500 in an English format. With the option on it gives x12K, and with it off the text is the same as now. Forty EXP items with intValue 500 total 20,000, so the name becomes 20K. A quantity of 1,950,000 gives x1,950K, because it is still short of ten million, and the leading part keeps its localized grouping. The largest int comes out as 2,147M, so a unit for billions is not needed.

Integer division rounds down, which is the direction I want: 19,999 reads as 19K, never as 20K, so a reward cell does not promise more than it delivers. Amounts below 10,000, including zero or negative EXP totals, fall through to the plain GetNumberText call. The rules about when a quantity appears stay put as well: a single item and any EXP item still get an empty quantity label.

Both labels should follow one rule, so the formatting goes into a private GetAmountText that each calls. The "x" stays with the quantity label, since the EXP name has none. The comments beside the two labels describe the number they show, so they need to mention the shortened form too. The K and M letters are fixed text and not localized; if a translation needs other letters, that would have to be handled separately. It also has to be checked that the label fonts contain both glyphs before the option is turned on anywhere.

A test should pin the boundaries with the option on: 9,999 stays in full, 10,000 becomes x10K, 9,999,999 becomes x9,999K and 10,000,000 becomes x10M. It should cover an EXP total that crosses 10,000 only after the multiplication, since the total decides and not the item count. With the option off, the same inputs should match GetNumberText exactly, and a quantity of one should give an empty label in both modes.

@@ -3,7 +3,8 @@
  * resource type into an item id. Hero items are drawn as a thumbnail texture beside the icon
  * sprite. EXP items show their total experience as the name and no quantity, and other items show
  * their own sprite. Each widget reference is optional and skipped when unassigned, and a null
- * ItemData leaves the view unchanged.
+ * ItemData leaves the view unchanged. A cell can opt in to shortened numbers, which then apply to
+ * both the quantity and the EXP total.
  */
 using UnityEngine;
 
@@ -15,6 +16,13 @@
 		public UISprite goldSprite;
         public UILabel nameLabel;
         public UILabel quantityLabel;
+
+        // Off by default, so a cell prints every digit. Turn it on for narrow cells to show large
+        // quantities and EXP totals in whole thousands or millions, e.g. "x12K" for 12500.
+        public bool shortenLargeNumbers;
+
+        private const int Thousand = 1000;
+        private const int Million = 1000000;
 
         public void Init(eResourceType resType, int amount)
         {
@@ -86,9 +94,10 @@
                     if (itemData.type == ItemType.EXP)
                     {
                         // The displayed number is quantity times the item's per-unit value; for
-                        // example 3 items with intValue 50 show 150.
+                        // example 3 items with intValue 50 show 150. A large total is shortened
+                        // when the cell asks for it.
                         int exp = quantity * itemData.intValue;
-                        nameLabel.text = Localization.GetNumberText(exp);
+                        nameLabel.text = GetAmountText(exp);
                     }
                     else
                     {
@@ -99,12 +108,13 @@
                 if (quantityLabel)
                 {
                     // Quantity is shown only for non-EXP items above one, as "x" plus the
-                    // localized number, e.g. "x12". A single item or any EXP item gets an empty
-                    // label, so reused cells never keep an old count.
+                    // localized number, e.g. "x12", or "x12K" in a cell that shortens large
+                    // numbers. A single item or any EXP item gets an empty label, so reused
+                    // cells never keep an old count.
                     if (itemData.type != ItemType.EXP
                         && quantity > 1)
                     {
-                        quantityLabel.text = $"x{Localization.GetNumberText(quantity)}";
+                        quantityLabel.text = $"x{GetAmountText(quantity)}";
                     }
                     else
                     {
@@ -113,5 +123,21 @@
                 }
             }
         }
+
+        private string GetAmountText(int amount)
+        {
+            if (shortenLargeNumbers)
+            {
+                // A unit is used only once there are at least ten of it, so less than a tenth of
+                // the amount is dropped. The division rounds down, so a reward is never overstated.
+                if (amount >= 10 * Million)
+                    return $"{Localization.GetNumberText(amount / Million)}M";
+
+                if (amount >= 10 * Thousand)
+                    return $"{Localization.GetNumberText(amount / Thousand)}K";
+            }
+
+            return Localization.GetNumberText(amount);
+        }
     }
 }
